The haunched built-up section keeps every dimension in a private field that can still be reassigned after construction, although the section is only ever meant to report what it was built with. Each value is also spelled out in three separate places, so a crossed pair is easy to write and hard to spot. On top of that, tw and d return the top values, while nothing on the type itself explains why they lack the Top suffix. Make the dimensions fixed once built, state each one only once, and document the naming. Callers must see the same members and values.

The class is a plain carrier of eight numbers. Today each number passes through three hands: a private field such as mbfTop, an assignment in the constructor, and an expression-bodied property such as bfTop that returns the field. None of the fields is readonly, so the language would let any method added to this class later overwrite a dimension after construction. No line here does that, but nothing prevents it either, and a section whose depth can drift after it is built is not something I want to leave possible.

The triple bookkeeping is the second weakness. The identifiers differ by a letter or a suffix, mtwTop against mtwBot, mdTop against mdBot, and all of them are double. If somebody crosses two of them in a getter, the compiler accepts it and the section quietly reports the wrong end. The more places a dimension is repeated in, the more chances there are for that slip, and the getters add nothing in return: they do no conversion, no checking and no calculation.

The third point is naming. Six of the properties say which end they describe. The other two, tw and d, return mtwTop and mdTop. The summary above each does say "top", but the twBot and dBot entries do not point back to them, and the class itself does not mention the irregularity. Someone who reads d next to dBot can easily take d for an overall depth. I cannot rename them, because they sit in the region that implements ISectionBuiltUpHaunchedI and other code probably reads them through that interface. Documentation is the right remedy.

The smallest fix would be to put readonly on the eight fields. That settles the reassignment question but keeps the duplicated storage and the getters that can be crossed. I prefer to drop the fields and turn the properties into get-only auto-properties, which the constructor assigns directly. The compiler then rejects any assignment outside the constructor, and each dimension has one declaration and one assignment. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the build.

The constructor needs some care. Most parameters share their name with the property they feed, so a bare bfTop = bfTop would assign the parameter to itself and leave the property at zero. I qualify every target with this., including the two where it is not strictly needed, so that the block reads uniformly. Those two are this.tw = twTop and this.d = dTop, the only lines where the names on the two sides differ, and they are exactly where the missing suffix shows up in code.

There is one trade-off. For a private field that is never assigned, the compiler gives a warning; for a get-only auto-property that the constructor forgets, it stays silent and the value is simply zero. So a forgotten assignment becomes slightly quieter than before. I accept that because the eight assignments stand together in one short block, and because a test that reads all eight values back catches it at once.

Take a section built with bfTop 200, bfBot 220, twTop 10, twBot 12, dTop 400, dBot 600, tfTop 15 and tfBot 18. Under the present lines tw goes through mtwTop and gives 10, twBot gives 12, d goes through mdTop and gives 400, and dBot gives 600. Under the new lines the constructor stores 10 in tw and 400 in d directly, and the reads give the same 10, 12, 400 and 600. The four flange values likewise come back as 200, 220, 15 and 18. Odd inputs such as zero, a negative number or NaN are stored and returned untouched both ways; I add no checking, since that would be a different change in behaviour.

For callers nothing moves. The factory code in Sections.cs constructs this class positionally with the name followed by the eight dimensions, and the constructor keeps its signature, its parameter order and its EShape.BuiltUpHaunched argument to the base. The properties keep their names, their type and their public getters, so they satisfy the interface as before. The only thing that disappears is the set of private field names, which could matter only to something that reads private state by reflection. That is probably not done for this type, but a quick search for the mbfTop style of name is worth making.

The short comment above the fields, which calls this an I haunched shape with given values, would be orphaned once the fields go. I carry its content into a remarks block on the class, where I also state that the values stay fixed and that tw and d are the top values. The tw and twBot properties then refer to each other, and so do d and dBot, so a reader who lands on either one finds its partner. The flange properties need no such remark because their names already tell the ends apart.

A test should build one section with eight different numbers, as in the example above, and check each property against its own number. Distinct values matter: with equal top and bottom values a crossed pair would pass unnoticed. The assertions on tw and d deserve particular attention, since they pin down that the unsuffixed names mean the top. Immutability needs no runtime test, because an assignment from outside the constructor does not compile.

@@ -3,18 +3,12 @@
     /// <summary>
     /// Haunched section with separate top and bottom values for each dimension.
     /// </summary>
+    /// <remarks>
+    /// I haunched shape. The values are taken as given to the constructor and stay fixed afterwards.
+    /// The top values of tw and d are exposed as <see cref="tw"/> and <see cref="d"/>, without a Top suffix.
+    /// </remarks>
     internal class CSectionBuiltUpHaunched : CSectionBuiltUp, ISectionBuiltUpHaunchedI
     {
-        //I haunched given 
-        double mbfTop;
-        double mbfBot;
-        double mtwTop;
-        double mtwBot;
-        double mdTop;
-        double mdBot;
-        double mtfTop;
-        double mtfBot;
-
         public CSectionBuiltUpHaunched(string Name
                                        , double bfTop
                                        , double bfBot
@@ -26,14 +20,14 @@
                                        , double tfBot)
             : base(Name, EShape.BuiltUpHaunched)
         {
-            mbfTop = bfTop;
-            mbfBot = bfBot;
-            mtwTop = twTop;
-            mtwBot = twBot;
-            mdTop = dTop;
-            mdBot = dBot;
-            mtfTop = tfTop;
-            mtfBot = tfBot;
+            this.bfTop = bfTop;
+            this.bfBot = bfBot;
+            this.tw = twTop;
+            this.twBot = twBot;
+            this.d = dTop;
+            this.dBot = dBot;
+            this.tfTop = tfTop;
+            this.tfBot = tfBot;
         }
 
 
@@ -43,49 +37,61 @@
         /// Gets the bf top.
         /// </summary>
         /// <value>The bf top.</value>
-        public double bfTop => mbfTop;
+        public double bfTop { get; }
 
         /// <summary>
         /// Gets the bf bot.
         /// </summary>
         /// <value>The bf bot.</value>
-        public double bfBot => mbfBot;
+        public double bfBot { get; }
 
         /// <summary>
         /// Gets the tw top.
         /// </summary>
         /// <value>The tw top.</value>
-        public double tw => mtwTop;
+        /// <remarks>
+        /// Carries no Top suffix in its name; the bottom value is <see cref="twBot"/>.
+        /// </remarks>
+        public double tw { get; }
 
         /// <summary>
         /// Gets the tw bot.
         /// </summary>
         /// <value>The tw bot.</value>
-        public double twBot => mtwBot;
+        /// <remarks>
+        /// Pairs with <see cref="tw"/>, which holds the top value.
+        /// </remarks>
+        public double twBot { get; }
 
         /// <summary>
         /// Gets the d top.
         /// </summary>
         /// <value>The d top.</value>
-        public double d => mdTop;
+        /// <remarks>
+        /// Carries no Top suffix in its name; the bottom value is <see cref="dBot"/>.
+        /// </remarks>
+        public double d { get; }
 
         /// <summary>
         /// Gets the d bot.
         /// </summary>
         /// <value>The d bot.</value>
-        public double dBot => mdBot;
+        /// <remarks>
+        /// Pairs with <see cref="d"/>, which holds the top value.
+        /// </remarks>
+        public double dBot { get; }
 
         /// <summary>
         /// Gets the tf top.
         /// </summary>
         /// <value>The tf top.</value>
-        public double tfTop => mtfTop;
+        public double tfTop { get; }
 
         /// <summary>
         /// Gets the tf bot.
         /// </summary>
         /// <value>The tf bot.</value>
-        public double tfBot => mtfBot;
+        public double tfBot { get; }
 
         #endregion
 
